The hero attribute popup always opens on the level 1 values, and a player who wants the full-level values has to switch tabs every time. A screen that opens the popup has no way to ask for the full-level tab, although the window already holds that data. Let the opener choose the starting tab, and keep the base tab for those who say nothing. On every open the tab strip should be set to match the data in use. If full level is requested but the character has no full-level entry, open on the base tab.

The context that opens this window carries two facts, a type and an id. When Open runs it copies both, loads the data through IniteData, sets curHeroData to initialHeroData and calls UpdateAttributeUI. Nothing in that sequence depends on what the opener would like to see first, so the level 1 entry is always the starting point. finalHeroData is filled by the same load, yet only the click on the full tab ever reaches it.

There is a second awkwardness in the same place. Each tab handler does four things: it records tab_index, calls tabs.SetContents with that index, points curHeroData at the matching entry, and refreshes. Open does only the last two. It leaves the strip in whatever state the prefab or a previous showing gave it, and tab_index is untouched as well. If the window object is ever shown again after the player left it on the full tab, the strip would say index 1 while curHeroData holds level 1 data. Whether the popup manager reuses instances still has to be checked, but a starting tab cannot work without setting the strip on open anyway.

So the need is one operation, selecting a tab, that Open and both handlers share. I add a private SelectTab that takes the wanted tab and performs the four steps in the order the handlers use now: index, strip, data, refresh. The handlers become one call each, and Open makes the same call with the tab that the context asks for. From then on the strip and the data cannot drift apart, because no other path among these sets one without the other.

For the choice itself I prefer a small enum, FEHeroAttributeTab, over a bare int or a bool. The class already passes 0 and 1 around as tab indices, and an opener writing a literal 1 next to a type that is also a small integer would be easy to misread or to swap. Giving Original the value 0 and Full the value 1 keeps the cast to the index direct, and Original is also the default value of the enum, so an unset choice means today's tab.

The wish belongs on the context, since type and id already travel that way. I add a public startTab field and a three-argument constructor that chains to the existing two-argument one, so the prefab path and parent are not spelled out a third time. I considered an optional parameter on the existing constructor instead, but that changes its signature for anything already compiled against it, and an overload costs only a few lines. The shop's character detail screen opens this popup with just a type and an id; that call keeps resolving to the same constructor and keeps the base tab.

Take a character whose highest level in playerExpList is 30, opened with type 2 and id 101. Under the present lines curHeroData ends up as the level 1 entry, SetContents is not called, and tab_index keeps its earlier value. Under the new lines the context has startTab at Original, so SelectTab stores 0, calls SetContents(0) and points curHeroData at the same level 1 entry. The data is the same as before; the only difference is that the strip is now told so explicitly.

Now open the same character and ask for Full. At present there is no way to express that, and the nearest thing is to open the window and wait for a click on the second tab. With the new lines, SelectTab stores 1, calls SetContents(1) and points curHeroData at the entry for level 30. That is exactly the state the full tab's handler produces today, reached without the click.

The full-level entry comes from a TryGetValue on the attribute dictionary, keyed by the level of the last row in playerExpList. If the dictionary has no row for that level, finalHeroData is null. Suppose the exp list ends at 30 but the character's table stops at 25: a request for Full would open the popup on a tab with nothing behind it. For a choice made by code before the player has touched anything, I think landing on the base tab is the kinder result, so GetStartTab returns Original in that case.

I deliberately do not apply that fallback to the click. A player who presses the full tab gets SetContents(1) and curHeroData set to finalHeroData, null or not, as now. Refusing the click or bouncing back to the first tab would be a different behaviour that nobody needs in order to choose a starting tab, and keeping the check in GetStartTab rather than in SelectTab makes that separation plain.

Order inside Open matters. GetStartTab looks at finalHeroData, so it has to run after IniteData, and it reads wcontext, which is assigned further up. Open also now touches tabs, which until now was needed only on a click. The handlers dereference it without a check, so the prefab must have it wired for the tabs to work at all; still, whether SetContents is safe this early in the window's life is worth confirming on the real prefab, since that component may do some setup of its own.

UpdateAttributeUI has an empty body today, so the refresh call draws no numbers yet. What a player would notice from this change is therefore whatever SetContents switches on the strip. I leave that method alone: filling it in is separate work, and when it happens it will read curHeroData and get the right entry for either starting tab. The comments need care as well: the header should mention the starting tab, and the constructor summary that speaks of both constructors would be wrong once there are three.

A test should pin down four cases. A context built from type and id alone opens with index 0 and the level 1 entry. One that asks for Full opens with index 1 and the highest-level entry. One that asks for Full for a character lacking that entry opens with index 0 and the level 1 entry. Finally, after opening on Full, a click on the original tab must bring back index 0 and level 1 data, which shows that the starting choice does not stick once the player takes over.

@@ -1,11 +1,29 @@
 /*
  * Opens a popup that shows a hero's attributes, with tabs that switch between base values and
  * full-level values. The context carries a type, telling whether id is a character or a skin, and
- * the id itself. On Open, the window reads the context, loads that character's attribute table and
- * keeps two entries: the level 1 entry and the entry for the highest level in the exp list. The
- * tab handlers point curHeroData at one of them and call UpdateAttributeUI.
+ * the id itself. It can also name the tab to start on; without that the window starts on the base
+ * values. On Open, the window reads the context, loads that character's attribute table and keeps
+ * two entries: the level 1 entry and the entry for the highest level in the exp list. Open and the
+ * tab handlers go through SelectTab, which sets the tab strip, points curHeroData at one of the
+ * entries and calls UpdateAttributeUI.
  */
 using UnityEngine;
+
+/// <summary>
+/// The tabs of the hero attribute window. The values are the indices passed to TabDatas.
+/// </summary>
+public enum FEHeroAttributeTab
+{
+    /// <summary>
+    /// Base values, level 1.
+    /// </summary>
+    Original = 0,
+
+    /// <summary>
+    /// Values at the highest level.
+    /// </summary>
+    Full = 1,
+}
 
 public class FEHeroAttributeUIWinContext : WUIContext
 {
@@ -13,13 +31,26 @@
     public int id;
 
     /// <summary>
-    /// Both constructors load the same prefab under the FBGame_Main/POP parent; this one also
+    /// The tab the window selects when it opens.
+    /// </summary>
+    public FEHeroAttributeTab startTab = FEHeroAttributeTab.Original;
+
+    /// <summary>
+    /// All constructors load the same prefab under the FBGame_Main/POP parent; this one also
     /// records type and id.
     /// </summary>
     public FEHeroAttributeUIWinContext(int type, int id) : base("assets/fblobby/res/prefab/popwin/popwini/CharacterAttributeUiWin.prefab", new string[] { "FBGame_Main/POP" })
     {
         this.type = type ;
         this.id = id ;
+    }
+
+    /// <summary>
+    /// Records type and id, and also picks the tab the window opens on.
+    /// </summary>
+    public FEHeroAttributeUIWinContext(int type, int id, FEHeroAttributeTab startTab) : this(type, id)
+    {
+        this.startTab = startTab ;
     }
 
     public FEHeroAttributeUIWinContext() : base("assets/fblobby/res/prefab/popwin/popwini/CharacterAttributeUiWin.prefab", new string[] { "FBGame_Main/POP" })
@@ -62,8 +93,8 @@
         type = wcontext.type;
         id = wcontext.id;
         IniteData();
-        curHeroData = initialHeroData;
-        UpdateAttributeUI();
+        // GetStartTab checks finalHeroData, so this must come after IniteData.
+        SelectTab(GetStartTab());
     }
     public override void Close()
     {
@@ -95,6 +126,28 @@
         PlayerAttributeDataMgr.instance.playerAttributeDic.TryGetValue(ExpDataManager.instance.playerExpList[ExpDataManager.instance.playerExpList.Count-1].level,out finalHeroData);
     }
 
+    /// <summary>
+    /// The tab asked for by the context. Falls back to Original when the full-level entry is
+    /// missing, so the window does not open on a tab without data.
+    /// </summary>
+    private FEHeroAttributeTab GetStartTab() {
+        if (wcontext.startTab == FEHeroAttributeTab.Full && finalHeroData == null)
+        {
+            return FEHeroAttributeTab.Original;
+        }
+        return wcontext.startTab;
+    }
+
+    /// <summary>
+    /// Switches the tab strip and curHeroData together, then refreshes the page.
+    /// </summary>
+    private void SelectTab(FEHeroAttributeTab tab) {
+        tab_index = (int)tab;
+        tabs.SetContents(tab_index);
+        curHeroData = tab == FEHeroAttributeTab.Full ? finalHeroData : initialHeroData;
+        UpdateAttributeUI();
+    }
+
     public void UpdateAttributeUI() {
             
     }
@@ -108,19 +161,13 @@
     /// Original tab: index 0, shows the level 1 data.
     /// </summary>
     public void OnClickTab_Original() {
-        tab_index = 0;
-        tabs.SetContents(0);
-        curHeroData = initialHeroData;
-        UpdateAttributeUI();
+        SelectTab(FEHeroAttributeTab.Original);
     }
 
     /// <summary>
     /// Full tab: index 1, shows the max-level data.
     /// </summary>
     public void OnClickTab_Full() {
-        tab_index = 1;
-        tabs.SetContents(1);
-        curHeroData = finalHeroData;
-        UpdateAttributeUI();
+        SelectTab(FEHeroAttributeTab.Full);
     }
 }
